The code that picks and filters drawing objects for grading repeats the same rules in several places. The layer, name, style and site checks for feature lines are written out three times, the layer-only checks twice, and the product-line removal loop twice. The highlight and unhighlight passes are near copies of each other. Changing one rule means finding every copy, and a missed copy makes two lists silently disagree about the same drawing. We want each rule to live in one place, with every method returning the same handles in the same order as today.

The need comes from how the filter rules are laid out today. In the feature line scan, the branch for useObjectDescription spells out six ShouldInclude calls joined with &&, and the else branch spells out the first five again. The breakline scan then contains those same five a third time. Nothing ties the copies together, so a new pair, or a corrected property key, has to be entered by hand in each of them.

The other rules have the same shape. The LAYER and LAYER_DESCRIPTION check for plain objects stands once in the breakline scan and once in the line scan. The backwards loop that calls ShowErrorConfigProductLines and removes a handle stands in both the feature line scan and the line scan. In the interactive method, the loop that highlights the earlier set and the loop that undoes it differ only in calling Highlight or Unhighlight.

I see no wrong result in these lines as they stand; the copies agree. The risk lies in the next change. If someone tightens the STYLE check for feature lines and misses the breakline copy, a feature line can vanish from one list and remain in the other, with no exception to point at the cause. So the aim is one statement of each rule and no difference in what comes back.

I split the work along the rules. One small test decides whether an id's runtime class derives from a given type. One routine turns highlighting on or off for the earlier set. One collects ids from model space by type, one decides whether a feature line passes its filters, one adds the passing feature lines, one adds objects checked by layer only, and one does the product-line removal. Each sits right after the public method that first needs it, so the code still reads top to bottom.

A tempting alternative is a single generic scanner that takes a predicate and serves all three scanning methods. I decide against it because FeatureLineObjectInfo and NonFeatureLineObjectInfo each have their own ShouldInclude and their own constructor. Whether they share a base type still has to be checked, and a scanner that papers over that would need delegates for construction, filtering and reading the handle. Two plain routines are shorter and easier to step through.

For feature lines, the optional sixth pair becomes the last term of the one condition: either useObjectDescription is false, or the OBJECT_DESCRIPTION pair must pass. Take a feature line that passes the five common pairs and fails the description pair. Today it is dropped when useObjectDescription is true and kept when it is false. The single condition gives the same two answers: with true the last term is false, and with false the last term is true before the description is read. The breakline scan passes false, so it keeps consulting five pairs.

The order of the terms matters as well. The present conditions short-circuit, so an object that fails on LAYER never has its name or style read. I keep LAYER, LAYER_DESCRIPTION, NAME, STYLE, SITE and then OBJECT_DESCRIPTION in that sequence. Reading a property may well open the object, so checking them in another order, or reading them all up front, could cost time or raise an exception that does not occur today.

Result order is the next thing to protect. Suppose model space yields an arc R, a line L, a polyline P and a feature line F, in that order, and all of them pass. The breakline scan now returns F, P, L, R, because it goes type by type and not in drawing order. The layer-only routine therefore accepts several types and visits them in the order given, and the breakline method names Polyline, Line and Arc. The answer is still F, P, L, R. A single pass over model space testing all types at once would be quicker to write but would give R, L, P after the feature lines.

I also keep the two-step form inside the collecting routines: the info objects are all built first and filtered afterwards. For breaklines that means every polyline, line and arc info exists before any of them is tested, as it does now. Merging the two steps would be tidier, but it would interleave construction with property reads, and I have no reason to take that on here.

The product-line loop walks from the last index down so that removal does not shift entries still to be visited. With handles A, B and C, and a check that is true for B and C, the indexes run 2, 1, 0, C and B go, and A remains. The shared version keeps that walk and the same arguments, default(ObjectId) and false included. The null test on productLine moves in with it, so the rule that a null product line means no removal is also stated once. When productLine is null, both methods return the filtered list untouched, as before.

Highlighting needs a little care over types. A feature line is opened as Autodesk.Aec.DatabaseServices.Entity and a polyline as Polyline, each within a using block and each skipped if the cast yields null. I keep both branches in the shared routine and let a Boolean choose between Highlight and Unhighlight. Collapsing them into one base type looks possible, but plain Entity may be ambiguous among the imported namespaces and the gain is two or three lines. For an earlier set of one feature line and one polyline, both are highlighted before the prompt and both are unhighlighted after the merge, as today.

The loop over the picked ids uses the same class test, so it moves to the shared one too. Its body is untouched: a feature line or polyline has its handle added, and anything else is skipped. I leave the transaction and block table setup in the public methods. The shared routines work on the open model space record, the transaction or the database they are handed, which keeps every object opened within the caller's transaction. The comment at the top of the file says that each method opens its own transaction, which would no longer hold for the private ones, so it has to say so.

For callers nothing should be noticeable. The public methods keep their names, parameters and defaults, and the new routines are private. The class is partial, so their names must not clash with members declared in its other parts; I pick fairly specific ones, and a build settles the matter.

Tests need a drawing with a few objects of each kind. They should pin down the F, P, L, R order for breaklines, both answers for a feature line that fails only on its description, the surviving handle A in the product-line example, and an unchanged list when productLine is null. One more case worth having is a line on an excluded layer, which must be missing from both the breakline list and the line list, since those two now rely on the same check.

@@ -2,8 +2,9 @@
  * Builds lists of drawing-object handles for grading. One method lets the user pick feature lines
  * or polylines and merges the pick with an earlier set, highlighting that set while the prompt is
  * open. The other three scan model space and keep objects whose property values pass
- * include/exclude filter pairs joined with AND, so an object must pass every pair. Each method
- * opens its own transaction on the active document's database and returns a new
+ * include/exclude filter pairs joined with AND, so an object must pass every pair. The private
+ * helpers hold the steps these methods share and open no transaction of their own. Each public
+ * method opens its own transaction on the active document's database and returns a new
  * ObservableCollection<Handle>. Two of the scanning methods can also drop handles for which
  * ShowErrorConfigProductLines returns true for a product line and configuration.
  */
@@ -78,24 +79,8 @@
                         existingIds.Add(existingId);
                     }
                 }
-                // Highlights the earlier set so the user can see it while choosing. A feature line
-                // is opened as an Autodesk.Aec.DatabaseServices.Entity, and if the as-cast yields
-                // null it is left unhighlighted.
-                foreach (ObjectId existingId in existingIds) {
-                    if (existingId.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(FeatureLine)))) {
-                        using (Autodesk.Aec.DatabaseServices.Entity entity = tr.GetObject(existingId, OpenMode.ForRead) as Autodesk.Aec.DatabaseServices.Entity) {
-                            if (entity != null) {
-                                entity.Highlight();
-                            }
-                        }
-                    } else if (existingId.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Polyline)))) {
-                        using (Polyline polyline = tr.GetObject(existingId, OpenMode.ForRead) as Polyline) {
-                            if (polyline != null) {
-                                polyline.Highlight();
-                            }
-                        }
-                    }
-                }
+                // Highlights the earlier set so the user can see it while choosing.
+                SetEarlierSetHighlight(tr, existingIds, true);
                 // SelectImplied returns the pick-first set. Its status is Error when nothing was
                 // selected before the command, and only then is the user prompted.
                 PromptSelectionResult selectionResult = ed.SelectImplied();
@@ -126,11 +111,11 @@
                         // whatever selectPolylines is. GetObject without a transaction argument
                         // uses the top transaction opened above.
                         foreach (ObjectId selectedId in selectionResult.Value.GetObjectIds()) {
-                            if (selectedId.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(FeatureLine)))) {
+                            if (IsDerivedFromType(selectedId, typeof(FeatureLine))) {
                                 using (FeatureLine featureLine = selectedId.GetObject(OpenMode.ForRead) as FeatureLine) {
                                     selectedHandles.Add(featureLine.Handle);
                                 }
-                            } else if (selectedId.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Polyline)))) {
+                            } else if (IsDerivedFromType(selectedId, typeof(Polyline))) {
                                 using (Polyline polyline = selectedId.GetObject(OpenMode.ForRead) as Polyline) {
                                     selectedHandles.Add(polyline.Handle);
                                 }
@@ -151,24 +136,50 @@
                     }
                 }
                 // Reverses the highlighting done before the prompt, using the same resolved ids.
-                foreach (ObjectId existingId in existingIds) {
-                    if (existingId.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(FeatureLine)))) {
-                        using (Autodesk.Aec.DatabaseServices.Entity entity = tr.GetObject(existingId, OpenMode.ForRead) as Autodesk.Aec.DatabaseServices.Entity) {
-                            if (entity != null) {
+                SetEarlierSetHighlight(tr, existingIds, false);
+            }
+            // If nothing new was picked, the result holds just the earlier handles.
+            return selectedHandles;
+        }
+
+        /// <summary>
+        /// Tells whether the object's runtime class is the class of entityType or derives from it.
+        /// Only the id is consulted, so the object itself is not opened.
+        /// </summary>
+        private static Boolean IsDerivedFromType(ObjectId id, Type entityType) {
+            return id.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(entityType));
+        }
+
+        /// <summary>
+        /// Highlights or unhighlights the feature lines and polylines among the given ids. Objects
+        /// of any other type are left alone.
+        /// </summary>
+        private static void SetEarlierSetHighlight(Transaction tr, List<ObjectId> existingIds, Boolean highlighted) {
+            foreach (ObjectId existingId in existingIds) {
+                if (IsDerivedFromType(existingId, typeof(FeatureLine))) {
+                    // A feature line is opened as an Autodesk.Aec.DatabaseServices.Entity, and if
+                    // the as-cast yields null it is skipped.
+                    using (Autodesk.Aec.DatabaseServices.Entity entity = tr.GetObject(existingId, OpenMode.ForRead) as Autodesk.Aec.DatabaseServices.Entity) {
+                        if (entity != null) {
+                            if (highlighted) {
+                                entity.Highlight();
+                            } else {
                                 entity.Unhighlight();
                             }
                         }
-                    } else if (existingId.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Polyline)))) {
-                        using (Polyline polyline = tr.GetObject(existingId, OpenMode.ForRead) as Polyline) {
-                            if (polyline != null) {
+                    }
+                } else if (IsDerivedFromType(existingId, typeof(Polyline))) {
+                    using (Polyline polyline = tr.GetObject(existingId, OpenMode.ForRead) as Polyline) {
+                        if (polyline != null) {
+                            if (highlighted) {
+                                polyline.Highlight();
+                            } else {
                                 polyline.Unhighlight();
                             }
                         }
                     }
                 }
             }
-            // If nothing new was picked, the result holds just the earlier handles.
-            return selectedHandles;
         }
 
         /// <summary>
@@ -183,52 +194,75 @@
                 Database db = App.DocumentManager.MdiActiveDocument.Database;
                 using (BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable) {
                     using (BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord) {
-                        // IsDerivedFrom on the runtime class keeps FeatureLine and any subclass
-                        // without opening each entity.
-                        List<ObjectId> featureLineIds = modelSpace.Cast<ObjectId>().Where(tt => tt.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(FeatureLine)))).ToList();
-                        List<FeatureLineObjectInfo> featureLineInfos = new List<FeatureLineObjectInfo>();
-                        foreach (ObjectId featureLineId in featureLineIds) {
-                            // Each FeatureLineObjectInfo is built from an id and later queried by
-                            // property key through GetPropertyData.
-                            FeatureLineObjectInfo featureLineInfo = new FeatureLineObjectInfo(featureLineId);
-                            featureLineInfos.Add(featureLineInfo);
-                        }
-                        foreach (FeatureLineObjectInfo info in featureLineInfos) {
-                            Boolean include = false;
-                            if (useObjectDescription) {
-                                // The && operators short-circuit, so once a check fails the
-                                // remaining properties of that object are not read.
-                                include = (FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("LAYER"), filter.IncludeLayer, filter.ExcludeLayer) && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("LAYER_DESCRIPTION"), filter.IncludeLayerDescription, filter.ExcludeLayerDescription) && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("NAME"), filter.IncludeName, filter.ExcludeName) && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("STYLE"), filter.IncludeStyle, filter.ExcludeStyle) && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("SITE"), filter.IncludeSite, filter.ExcludeSite) && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("OBJECT_DESCRIPTION"), filter.IncludeObjectDescription, filter.ExcludeObjectDescription));
-                            } else {
-                                // Same checks without the object-description pair.
-                                include = (FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("LAYER"), filter.IncludeLayer, filter.ExcludeLayer) && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("LAYER_DESCRIPTION"), filter.IncludeLayerDescription, filter.ExcludeLayerDescription) && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("NAME"), filter.IncludeName, filter.ExcludeName) && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("STYLE"), filter.IncludeStyle, filter.ExcludeStyle) && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("SITE"), filter.IncludeSite, filter.ExcludeSite));
-                            }
-                            if (include) {
-                                handles.Add(info.Handle);
-                            }
-                        }
-                        // A null productLine skips the product-line check entirely.
-                        if (productLine != null) {
-                            // Iterates from the end so that removing an entry does not shift the
-                            // entries still to be visited. For example, with 3 handles the indexes
-                            // run 2, 1, 0.
-                            for (Int32 index = handles.Count - 1; index >= 0; index--) {
-                                Handle handle = handles[index];
-                                // These handles come from the model-space scan in this same
-                                // transaction, so each resolves to an id.
-                                ObjectId id = db.GetObjectId(false, handle, 0);
-                                // A true result removes the handle. Remove deletes the first equal
-                                // entry, which is this one because the scan yields each handle
-                                // once.
-                                if (ShowErrorConfigProductLines(productLine, configurationId, id, default(ObjectId), false)) {
-                                    handles.Remove(handle);
-                                }
-                            }
-                        }
+                        AddFilteredFeatureLines(modelSpace, filter, useObjectDescription, handles);
+                        PruneByProductLine(db, handles, productLine, configurationId);
                     }
                 }
             }
             return handles;
+        }
+
+        /// <summary>
+        /// Lists the model-space objects of entityType or any subclass of it, in scan order and
+        /// without opening each entity.
+        /// </summary>
+        private static List<ObjectId> GetModelSpaceIds(BlockTableRecord modelSpace, Type entityType) {
+            return modelSpace.Cast<ObjectId>().Where(tt => IsDerivedFromType(tt, entityType)).ToList();
+        }
+
+        /// <summary>
+        /// Holds the filter rule for feature lines: layer, layer description, name, style and site,
+        /// plus object description when useObjectDescription is true.
+        /// </summary>
+        private static Boolean PassesFeatureLineFilters(FeatureLineObjectInfo info, FilterOptionSettingsWrapper filter, Boolean useObjectDescription) {
+            // The && operators short-circuit, so once a check fails the remaining properties of
+            // that object are not read.
+            return FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("LAYER"), filter.IncludeLayer, filter.ExcludeLayer)
+                && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("LAYER_DESCRIPTION"), filter.IncludeLayerDescription, filter.ExcludeLayerDescription)
+                && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("NAME"), filter.IncludeName, filter.ExcludeName)
+                && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("STYLE"), filter.IncludeStyle, filter.ExcludeStyle)
+                && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("SITE"), filter.IncludeSite, filter.ExcludeSite)
+                && (!useObjectDescription || FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("OBJECT_DESCRIPTION"), filter.IncludeObjectDescription, filter.ExcludeObjectDescription));
+        }
+
+        /// <summary>
+        /// Appends the handles of the model-space feature lines that pass their filters.
+        /// </summary>
+        private static void AddFilteredFeatureLines(BlockTableRecord modelSpace, FilterOptionSettingsWrapper filter, Boolean useObjectDescription, ObservableCollection<Handle> handles) {
+            // Each FeatureLineObjectInfo is built from an id and later queried by property key
+            // through GetPropertyData.
+            List<FeatureLineObjectInfo> featureLineInfos = new List<FeatureLineObjectInfo>();
+            foreach (ObjectId featureLineId in GetModelSpaceIds(modelSpace, typeof(FeatureLine))) {
+                featureLineInfos.Add(new FeatureLineObjectInfo(featureLineId));
+            }
+            foreach (FeatureLineObjectInfo info in featureLineInfos) {
+                if (PassesFeatureLineFilters(info, filter, useObjectDescription)) {
+                    handles.Add(info.Handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handles for which ShowErrorConfigProductLines returns true. A null
+        /// productLine skips the check and leaves the list unchanged.
+        /// </summary>
+        private static void PruneByProductLine(Database db, ObservableCollection<Handle> handles, String productLine, Guid configurationId) {
+            if (productLine == null) {
+                return;
+            }
+            // Iterates from the end so that removing an entry does not shift the entries still to
+            // be visited. For example, with 3 handles the indexes run 2, 1, 0.
+            for (Int32 index = handles.Count - 1; index >= 0; index--) {
+                Handle handle = handles[index];
+                // The handles come from a model-space scan in the caller's transaction, so each
+                // resolves to an id.
+                ObjectId id = db.GetObjectId(false, handle, 0);
+                // Remove deletes the first equal entry, which is this one because the scan yields
+                // each handle once.
+                if (ShowErrorConfigProductLines(productLine, configurationId, id, default(ObjectId), false)) {
+                    handles.Remove(handle);
+                }
+            }
         }
 
         /// <summary>
@@ -244,48 +278,37 @@
                 using (BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable) {
                     using (BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord) {
                         // Feature line handles are added first, so they precede the other types in
-                        // the result.
-                        List<ObjectId> featureLineIds = modelSpace.Cast<ObjectId>().Where(tt => tt.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(FeatureLine)))).ToList();
-                        List<FeatureLineObjectInfo> featureLineInfos = new List<FeatureLineObjectInfo>();
-                        foreach (ObjectId featureLineId in featureLineIds) {
-                            FeatureLineObjectInfo featureLineInfo = new FeatureLineObjectInfo(featureLineId);
-                            featureLineInfos.Add(featureLineInfo);
-                        }
-                        foreach (FeatureLineObjectInfo info in featureLineInfos) {
-                            if (FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("LAYER"), filter.IncludeLayer, filter.ExcludeLayer) && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("LAYER_DESCRIPTION"), filter.IncludeLayerDescription, filter.ExcludeLayerDescription) && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("NAME"), filter.IncludeName, filter.ExcludeName) && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("STYLE"), filter.IncludeStyle, filter.ExcludeStyle) && FeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("SITE"), filter.IncludeSite, filter.ExcludeSite)) {
-                                handles.Add(info.Handle);
-                            }
-                        }
-                        // Matches the Polyline class and its subclasses only. Polyline2d and
-                        // Polyline3d do not derive from it in the AutoCAD API and are not picked
-                        // up.
-                        List<ObjectId> polylineIds = modelSpace.Cast<ObjectId>().Where(tt => tt.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Polyline)))).ToList();
-                        List<NonFeatureLineObjectInfo> otherInfos = new List<NonFeatureLineObjectInfo>();
-                        foreach (ObjectId polylineId in polylineIds) {
-                            NonFeatureLineObjectInfo polylineInfo = new NonFeatureLineObjectInfo(polylineId);
-                            otherInfos.Add(polylineInfo);
-                        }
-                        // Lines, then arcs, are appended to the same list after the polylines, so
-                        // the result order is feature lines, polylines, lines, arcs.
-                        foreach (ObjectId lineId in modelSpace.Cast<ObjectId>().Where(tt => tt.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Line)))).ToList()) {
-                            NonFeatureLineObjectInfo lineInfo = new NonFeatureLineObjectInfo(lineId);
-                            otherInfos.Add(lineInfo);
-                        }
-                        foreach (ObjectId arcId in modelSpace.Cast<ObjectId>().Where(tt => tt.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Arc)))).ToList()) {
-                            NonFeatureLineObjectInfo arcInfo = new NonFeatureLineObjectInfo(arcId);
-                            otherInfos.Add(arcInfo);
-                        }
-                        foreach (NonFeatureLineObjectInfo info in otherInfos) {
-                            // The same filter pairs as in the feature-line loop above, through the
-                            // NonFeatureLineObjectInfo version of ShouldInclude.
-                            if (NonFeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("LAYER"), filter.IncludeLayer, filter.ExcludeLayer) && NonFeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("LAYER_DESCRIPTION"), filter.IncludeLayerDescription, filter.ExcludeLayerDescription)) {
-                                handles.Add(info.Handle);
-                            }
-                        }
+                        // the result. The object-description pair is not consulted here.
+                        AddFilteredFeatureLines(modelSpace, filter, false, handles);
+                        // The types are visited in the order given, so the result order is feature
+                        // lines, polylines, lines, arcs. Polyline2d and Polyline3d do not derive
+                        // from Polyline in the AutoCAD API and are not picked up.
+                        AddFilteredByLayer(modelSpace, filter, handles, typeof(Polyline), typeof(Line), typeof(Arc));
                     }
                 }
             }
             return handles;
+        }
+
+        /// <summary>
+        /// Appends the handles of model-space objects that pass the layer and layer-description
+        /// filter pairs. All objects of the first type come before those of the second, and so on.
+        /// </summary>
+        private static void AddFilteredByLayer(BlockTableRecord modelSpace, FilterOptionSettingsWrapper filter, ObservableCollection<Handle> handles, params Type[] entityTypes) {
+            List<NonFeatureLineObjectInfo> infos = new List<NonFeatureLineObjectInfo>();
+            foreach (Type entityType in entityTypes) {
+                foreach (ObjectId id in GetModelSpaceIds(modelSpace, entityType)) {
+                    infos.Add(new NonFeatureLineObjectInfo(id));
+                }
+            }
+            foreach (NonFeatureLineObjectInfo info in infos) {
+                // Both checks must pass. Because of short-circuiting, the layer description is
+                // read only when the layer check passes.
+                if (NonFeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("LAYER"), filter.IncludeLayer, filter.ExcludeLayer)
+                    && NonFeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("LAYER_DESCRIPTION"), filter.IncludeLayerDescription, filter.ExcludeLayerDescription)) {
+                    handles.Add(info.Handle);
+                }
+            }
         }
 
         /// <summary>
@@ -300,32 +323,8 @@
                     using (BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord) {
                         // Only Line entities and their subclasses are scanned. Polylines and arcs
                         // are not included here.
-                        List<ObjectId> lineIds = modelSpace.Cast<ObjectId>().Where(tt => tt.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Line)))).ToList();
-                        List<NonFeatureLineObjectInfo> lineInfos = new List<NonFeatureLineObjectInfo>();
-                        foreach (ObjectId lineId in lineIds) {
-                            NonFeatureLineObjectInfo lineInfo = new NonFeatureLineObjectInfo(lineId);
-                            lineInfos.Add(lineInfo);
-                        }
-                        foreach (NonFeatureLineObjectInfo info in lineInfos) {
-                            // Both checks must pass. Because of short-circuiting, the layer
-                            // description is read only when the layer check passes.
-                            if (NonFeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("LAYER"), filter.IncludeLayer, filter.ExcludeLayer) && NonFeatureLineObjectInfo.ShouldInclude(info.GetPropertyData("LAYER_DESCRIPTION"), filter.IncludeLayerDescription, filter.ExcludeLayerDescription)) {
-                                handles.Add(info.Handle);
-                            }
-                        }
-                        // Skipped when productLine is null, leaving the filtered list unchanged.
-                        if (productLine != null) {
-                            // Walks backwards so that removal does not skip the next entry.
-                            for (Int32 index = handles.Count - 1; index >= 0; index--) {
-                                Handle handle = handles[index];
-                                ObjectId id = db.GetObjectId(false, handle, 0);
-                                // Passes the same fixed arguments as GetFilteredFeatureLines. A
-                                // true result removes the line's handle.
-                                if (ShowErrorConfigProductLines(productLine, configurationId, id, default(ObjectId), false)) {
-                                    handles.Remove(handle);
-                                }
-                            }
-                        }
+                        AddFilteredByLayer(modelSpace, filter, handles, typeof(Line));
+                        PruneByProductLine(db, handles, productLine, configurationId);
                     }
                 }
             }
